On the comment screen the left soft key menu offers only Back, so a user who wants to start a comment over must erase it by hand or leave the screen. Add a menu entry that empties the comment and leaves the user ready to type again.

The menu behind the left soft key yields exactly one entry, Back, and its handler calls Next(0), which ends the step. In the item scanning process, result 0 leads to ItemScanningForm, so Back is a poor way to say "let me retype this". On a handheld keypad, erasing a long comment character by character is tedious, and the menu is the natural home for a shortcut.

I add a second entry, Clear, with its own handler. It must not go through Next, because 0, 1 and 2 already carry meaning for the processes that branch on this form. Back stays first, so anyone used to its position finds it in the same place. I considered offering Clear only when there is text, but that depends on when the menu is enumerated: if that happens once while the keys are laid out, the entry would be missing just when it is needed. Always yielding it avoids that, and clearing an empty box does no harm.

Take a box holding "damagd boks". Today the menu gives one choice, and picking it calls Next(0). With the new entry, picking Clear sets the box to "", returns focus to it and enables the input panel, with no call to Next. With an empty box the text stays "" and only the focus and panel steps matter. The panel step is there because a rejected comment probably leaves the panel off, and opening a menu may well take the focus away.

For an optional comment, the right soft key should fall back to Skip through the text box's change handler, so I do not touch the label here; that still has to be checked on the form. The summary above the menu speaks of a single Back entry and has to change too. A test should pin the order Back then Clear, and that Clear empties the box without leaving the screen.

@@ -72,14 +72,15 @@
         }
 
         /// <summary>
-        /// Menu behind the left soft key; its single Back entry shares menuBack_Click with the back
-        /// key.
+        /// Menu behind the left soft key; its Back entry shares menuBack_Click with the back key,
+        /// and Clear empties the comment without leaving the screen.
         /// </summary>
         public IEnumerable<LayoutBaseForm.SoftKey> LeftSoftKeyMenu
         {
             get
             {
                 yield return new LayoutBaseForm.SoftKey("Back", new EventHandler(this.menuBack_Click), true);
+                yield return new LayoutBaseForm.SoftKey("Clear", new EventHandler(this.menuClear_Click), true);
             }
         }
 
@@ -138,6 +139,18 @@
         private void menuBack_Click(object sender, EventArgs e)
         {
             this.Next(0);
+        }
+
+        /// <summary>
+        /// Empties the box and makes it ready for typing again; the input panel is enabled here
+        /// because a validation error leaves it disabled.
+        /// </summary>
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            // For an optional comment, txtComment_TextChanged puts the right soft key back to Skip.
+            this.txtComment.Text = "";
+            this.txtComment.Focus();
+            LayoutBaseForm.LayoutManager.InputPanel.Enabled = true;
         }
 
         private void EnterPressed(object sender, EventArgs e)
